The account panel decides what its action button does by comparing the button's caption with the localized logout string. Behaviour therefore depends on display text. If the caption is reworded, wrapped in other content or set by any other code, a logged-in user who clicks the button gets the login flow instead of being logged out. The login path also repeats the same success handling for its two dialog variants. The panel should know whether it is showing the logged-in or logged-out layout independently of its caption. Both login dialogs should share one success path. Visible behaviour must stay the same.

Right now the control keeps no state of its own. `ChangeUIToLogoutState` writes `Strings.Dracoon_Login_Label` into `Button_AccountAction.Content`, and `ChangeUIToLoginState` writes `Strings.UI_Button_Logout`. The click handler then branches on `Button_AccountAction.Content.Equals(Strings.UI_Button_Logout)`. The comments in those methods admit that the caption is the state: the header says the click handler reads the caption to decide, and the layout methods say that setting the caption is what steers the next click.

That coupling is fragile in ways that have nothing to do with accounts. `Content` is an `object`. If the caption is ever given as a `TextBlock`, or an icon plus text, `Equals` compares a control to a string and returns false. A logged-in user then lands in the WebView2 check and a login dialog. The same happens if one of the layout methods is changed to use a different resource string, or if the two resource strings ever end up identical in some language. None of these would be a compile error. The failure only shows up at runtime, and it shows up as the wrong flow.

To make this concrete: today, after `ChangeUIToLoginState`, `Content` holds the logout string, `Equals` is true, and a click invalidates the client and clears the tokens. If that caption became a `TextBlock` whose `Text` is the same string, `Equals` on a `TextBlock` against a `string` would be false. The click would run `GetAvailableBrowserVersionString` and open `WindowServerInput` or `WindowOAuthLogin` while the user is still logged in. With an explicit state, the same click reads `AccountViewState.LoggedIn` and calls the logout path, whatever the caption looks like.

So I want the control to record which layout it is showing. I'll add a private enum with `LoggedOut` and `LoggedIn` and a field `currentViewState`. Only the two layout methods write to it, at the same point where they set the caption. Caption and state therefore always change together, but nothing reads the caption any more. The field starts at `LoggedOut`. The constructor calls `LoadContents`, which always calls one of the two layout methods, so the initial value is overwritten before any click can happen.

I considered reading `ApiCallHandler.connectionStatus` directly in the click handler, since `LoadContents` already uses it. That would change behaviour, though. The button should act on what the user sees, and the panel only picks its layout from the connection status once, at construction. After a manual logout the layout is updated right away, but the status may not be updated by `InvalidateDracoonApiClient`. That has to be checked, and I don't want the fix to depend on it. A field owned by the control keeps today's semantics exactly: the button does the opposite of the layout currently shown.

I also considered `Button_AccountAction.Tag`. But that is just another untyped slot on a UI element, and another part of the XAML could overwrite it. A typed private field is clearer and cannot be touched from outside.

While I'm restructuring the handler, I'll split the two flows into their own methods so the handler is a plain switch on the state. `PerformLogout` keeps the exact sequence: invalidate the client, refresh the login ribbon, clear `OAuthToken`, `OAuthRefreshToken` and `AvatarUuid`, set `AvatarCustom` to false, one `Save`, the debug log line, then `ChangeUIToLogoutState`. Order matters there. The ribbon refresh happens before the tokens are cleared, and I won't reorder it.

The login side has real duplication. Both the `IsChangeAllowed` branch and the fixed-server branch do the same three things when their dialog returns true: refresh `LoginRefresh`, refresh `SMSRefresh`, and call `ChangeUIToLoginState`. I'll move the choice of dialog into `ShowLoginDialog`, which returns the bool that `Util.ShowOwnerModalDialog` already produces (the existing `if` statements show it yields a bool). `PerformLogin` then handles success once.

The WebView2 presence check becomes `IsWebView2RuntimeAvailable`. It returns true after logging the version, and returns false after logging the error and showing the same warning dialog with the same arguments. `PerformLogin` returns early on false, which matches the old `return` inside the catch.

The fixed-server path keeps calling `Util.CheckAndConvertUriIfNecessary` on the stored `TargetServer` value before building `WindowOAuthLogin` with a null second argument. The server-input path still constructs `WindowServerInput` with no arguments. Neither dialog's inputs change.

The visibility of `Grid_PrivateKeyPasswordIsSaved` is now worked out in `LoadContents` and forced to collapsed in the delete handler. I'll put the rule in one method, `UpdatePrivateKeyPasswordVisibility`, that reads `EncryptionPassword.SettingValue` and collapses the grid when it is null or whitespace. Both places call it. In the delete handler the value has just been set to the empty string, so the helper yields `Collapsed`, exactly as before. I am deliberately not calling it from the layout methods, because today logging in or out does not touch that grid, and I don't want to change that here.

Several comments become false and must be fixed. The file header describes the caption as the state. The logout layout comment says setting the caption makes the next click take the login branch. The login layout comment says the same about logout. The click handler comment says the branch is chosen by comparing the caption. I'll reword each of them to describe the recorded state.

Nothing outside the control changes. The constructor signature is the same, so `WindowSettings` keeps creating it with `new UserControlAccount()`. The handler names referenced from XAML, `Button_AccountAction_Clicked` and `Button_DeletePrivateKeyPassword_Clicked`, stay. Every new member is private. No registry setting, string resource or stored value changes.

A test should construct the control in both connection states and check that a click runs logout when `LoggedIn` was shown and the login flow when `LoggedOut` was shown. It should then repeat this after replacing the button's `Content` with something that is not the logout string, to pin down that the caption no longer decides. It should also check that a false result from either dialog leaves the layout and state at logged out, and that deleting the password collapses the grid.

@@ -2,10 +2,10 @@
  * Shows the signed-in account (login name, full name, server and avatar) and lets the user log in,
  * log out or drop a saved private-key password. The constructor colors the section icon, then
  * picks the login or logout layout from the API handler's connection status. The same two layout
- * methods run again after each button action. The action button's caption, set by those layout
- * methods, is the state the click handler reads to decide between logging out and starting a
- * login. Both paths go through the registry-backed user and server settings and the ribbon
- * refreshes held on the add-in.
+ * methods run again after each button action. Besides setting the action button's caption, those
+ * layout methods record which layout is shown, and the click handler reads that recorded state,
+ * never the caption, to decide between logging out and starting a login. Both paths go through
+ * the registry-backed user and server settings and the ribbon refreshes held on the add-in.
  */
 using MELNORIX.Classes;
 using MELNORIX.Classes.Communication;
@@ -35,6 +35,24 @@
         /// type is initialized.
         /// </summary>
         private static readonly ILog LOG = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The two layouts this control can show. The action button acts on whichever one is
+        /// current.
+        /// </summary>
+        private enum AccountViewState
+        {
+            LoggedOut,
+            LoggedIn
+        }
+
+        /// <summary>
+        /// The layout the control currently shows. Only ChangeUIToLoginState and
+        /// ChangeUIToLogoutState write it, and LoadContents always calls one of them before any
+        /// click can arrive.
+        /// </summary>
+        private AccountViewState currentViewState = AccountViewState.LoggedOut;
+
         public UserControlAccount()
         {
             InitializeComponent();
@@ -62,11 +80,7 @@
                 ChangeUIToLogoutState();
             }
 
-            // modify visibility of privateKeyPasswordIsSavedForDecryption Element
-            if (string.IsNullOrWhiteSpace(Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().EncryptionPassword.SettingValue))
-                Grid_PrivateKeyPasswordIsSaved.Visibility = Visibility.Collapsed;
-            else
-                Grid_PrivateKeyPasswordIsSaved.Visibility = Visibility.Visible;
+            UpdatePrivateKeyPasswordVisibility();
         }
 
         private void ChangeUIToLogoutState()
@@ -74,9 +88,10 @@
             Label_UserName.Content = Strings.UI_ConnectionInfo_Label_NotConnected;
             Label_Name.Content = "";
             Label_Server.Content = "";
-            // Setting the caption to the login label is what makes the next click take the login
-            // branch of Button_AccountAction_Clicked.
+            // The caption is only what the user reads; the recorded state is what makes the next
+            // click start a login in Button_AccountAction_Clicked.
             Button_AccountAction.Content = Strings.Dracoon_Login_Label;
+            currentViewState = AccountViewState.LoggedOut;
             try
             {
                 // Removes the cached user avatar file; any exception from the delete is swallowed,
@@ -96,75 +111,93 @@
             Label_UserName.Content = Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().UserLoginName.SettingValue;
             Label_Name.Content = Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().UserFullName.SettingValue;
             Label_Server.Content = Globals.ThisAddIn.RegistrySettings.GetServerSettings().TargetServer.SettingValue;
-            // The logout caption makes the next click take the logout branch.
+            // The recorded state, not the logout caption, makes the next click log out.
             Button_AccountAction.Content = Strings.UI_Button_Logout;
+            currentViewState = AccountViewState.LoggedIn;
             ImageHandler.LoadUserAvatar(64, LoadAvatarCallback);
         }
 
         private void Button_AccountAction_Clicked(object sender, EventArgs e)
         {
-            // The branch is chosen by comparing the button caption with the logout string, so the
-            // two layout methods must keep setting exactly these captions.
-            if (Button_AccountAction.Content.Equals(Strings.UI_Button_Logout))
-            {
-                // The client is invalidated before the ribbon refresh, then both tokens and the
-                // avatar settings are cleared and written in a single Save call.
-                Globals.ThisAddIn.Api.InvalidateDracoonApiClient();
+            // The branch is chosen by the state the layout methods recorded, so the button caption
+            // can be reworded, translated or restyled without changing what a click does.
+            switch (currentViewState)
+            {
+                case AccountViewState.LoggedIn:
+                    PerformLogout();
+                    break;
+                case AccountViewState.LoggedOut:
+                    PerformLogin();
+                    break;
+            }
+        }
+
+        private void PerformLogout()
+        {
+            // The client is invalidated before the ribbon refresh, then both tokens and the
+            // avatar settings are cleared and written in a single Save call.
+            Globals.ThisAddIn.Api.InvalidateDracoonApiClient();
+            Globals.ThisAddIn.RefreshRibbons(DracoonRibbon.RibbonRefreshTypes.LoginRefresh);
+            Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().OAuthToken.SettingValue = "";
+            Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().OAuthRefreshToken.SettingValue = "";
+            Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().AvatarUuid.SettingValue = "";
+            Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().AvatarCustom.SettingValue = false;
+            Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().Save();
+            LOG.Debug("User did logout manually. [TargetServer: " + Globals.ThisAddIn.RegistrySettings.GetServerSettings().TargetServer.SettingValue + "]");
+            ChangeUIToLogoutState();
+        }
+
+        private void PerformLogin()
+        {
+            // Without a WebView2 runtime no login window can work, so the login is skipped
+            // entirely after the warning has been shown.
+            if (!IsWebView2RuntimeAvailable())
+            {
+                return;
+            }
+
+            // Only a true dialog result, from whichever login dialog was shown, refreshes both
+            // the login and SMS ribbons and switches this control to the login layout.
+            if (ShowLoginDialog())
+            {
                 Globals.ThisAddIn.RefreshRibbons(DracoonRibbon.RibbonRefreshTypes.LoginRefresh);
-                Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().OAuthToken.SettingValue = "";
-                Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().OAuthRefreshToken.SettingValue = "";
-                Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().AvatarUuid.SettingValue = "";
-                Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().AvatarCustom.SettingValue = false;
-                Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().Save();
-                LOG.Debug("User did logout manually. [TargetServer: " + Globals.ThisAddIn.RegistrySettings.GetServerSettings().TargetServer.SettingValue + "]");
-                ChangeUIToLogoutState();
-            }
-            else
-            {
-                // Check if WebView2 is installed
-                try
-                {
-                    // This call throws WebView2RuntimeNotFoundException when no runtime is
-                    // installed; it serves as a presence check before any login window opens.
-                    string version = CoreWebView2Environment.GetAvailableBrowserVersionString();
-                    LOG.Debug("Found WebView2 runtime [Version: " + version + "]");
-                }
-                catch (WebView2RuntimeNotFoundException)
-                {
-                    LOG.Error("No WebView2 runtime were found!");
-                    // The warning text includes the product name from the branding settings, and
-                    // the return skips the login entirely.
-                    Util.ShowOwnerModalDialog<WindowDialog>(new WindowDialog(ImageHandler.ConvertBitmapToBitmapImage(SystemIcons.Warning.ToBitmap()), "", string.Format(Strings.AddInError_WebView2RuntimeMissing, Globals.ThisAddIn.RegistrySettings.GetInstabrandSettings().ProductName.SettingValue), Strings.AddInError_WebView2RuntimeMissing_hyperlink_text, "https://support.example/hc/articles/4410042421138"), null);
-                    return;
-                }
-
-                // When the server may be changed, the server input window is shown; otherwise the
-                // OAuth login window opens directly against the configured server.
-                if (Globals.ThisAddIn.RegistrySettings.GetServerSettings().TargetServer.IsChangeAllowed)
-                {
-                    if (Util.ShowOwnerModalDialog<WindowServerInput>(new WindowServerInput(), null))
-                    {
-                        // Only a true dialog result refreshes both the login and SMS ribbons and
-                        // switches this control to the login layout.
-                        Globals.ThisAddIn.RefreshRibbons(DracoonRibbon.RibbonRefreshTypes.LoginRefresh);
-                        Globals.ThisAddIn.RefreshRibbons(DracoonRibbon.RibbonRefreshTypes.SMSRefresh);
-                        ChangeUIToLoginState();
-                    }
-                }
-                else
-                {
-                    // The stored server string is passed through CheckAndConvertUriIfNecessary
-                    // before it is used as the login target.
-                    Uri backendUrl = Util.CheckAndConvertUriIfNecessary(Globals.ThisAddIn.RegistrySettings.GetServerSettings().TargetServer.SettingValue);
-
-                    if (Util.ShowOwnerModalDialog<WindowOAuthLogin>(new WindowOAuthLogin(backendUrl, null), null))
-                    {
-                        Globals.ThisAddIn.RefreshRibbons(DracoonRibbon.RibbonRefreshTypes.LoginRefresh);
-                        Globals.ThisAddIn.RefreshRibbons(DracoonRibbon.RibbonRefreshTypes.SMSRefresh);
-                        ChangeUIToLoginState();
-                    }
-                }
-            }
+                Globals.ThisAddIn.RefreshRibbons(DracoonRibbon.RibbonRefreshTypes.SMSRefresh);
+                ChangeUIToLoginState();
+            }
+        }
+
+        private bool IsWebView2RuntimeAvailable()
+        {
+            try
+            {
+                // This call throws WebView2RuntimeNotFoundException when no runtime is
+                // installed; it serves as a presence check before any login window opens.
+                string version = CoreWebView2Environment.GetAvailableBrowserVersionString();
+                LOG.Debug("Found WebView2 runtime [Version: " + version + "]");
+                return true;
+            }
+            catch (WebView2RuntimeNotFoundException)
+            {
+                LOG.Error("No WebView2 runtime were found!");
+                // The warning text includes the product name from the branding settings.
+                Util.ShowOwnerModalDialog<WindowDialog>(new WindowDialog(ImageHandler.ConvertBitmapToBitmapImage(SystemIcons.Warning.ToBitmap()), "", string.Format(Strings.AddInError_WebView2RuntimeMissing, Globals.ThisAddIn.RegistrySettings.GetInstabrandSettings().ProductName.SettingValue), Strings.AddInError_WebView2RuntimeMissing_hyperlink_text, "https://support.example/hc/articles/4410042421138"), null);
+                return false;
+            }
+        }
+
+        private bool ShowLoginDialog()
+        {
+            // When the server may be changed, the server input window is shown; otherwise the
+            // OAuth login window opens directly against the configured server.
+            if (Globals.ThisAddIn.RegistrySettings.GetServerSettings().TargetServer.IsChangeAllowed)
+            {
+                return Util.ShowOwnerModalDialog<WindowServerInput>(new WindowServerInput(), null);
+            }
+
+            // The stored server string is passed through CheckAndConvertUriIfNecessary before it
+            // is used as the login target.
+            Uri backendUrl = Util.CheckAndConvertUriIfNecessary(Globals.ThisAddIn.RegistrySettings.GetServerSettings().TargetServer.SettingValue);
+            return Util.ShowOwnerModalDialog<WindowOAuthLogin>(new WindowOAuthLogin(backendUrl, null), null);
         }
 
         private void Button_DeletePrivateKeyPassword_Clicked(object sender, EventArgs e)
@@ -175,9 +208,19 @@
             Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().Save();
             // remove encryption key from cache
             Globals.ThisAddIn.Api.SetUserPersonalDecryptionPassword(null);
-            Grid_PrivateKeyPasswordIsSaved.Visibility = Visibility.Collapsed;
+            // The stored value is now empty, so this collapses the grid.
+            UpdatePrivateKeyPasswordVisibility();
 
             LOG.Debug("User deleted local encryption password manually. [TargetServer: " + Globals.ThisAddIn.RegistrySettings.GetServerSettings().TargetServer.SettingValue + "]");
+        }
+
+        private void UpdatePrivateKeyPasswordVisibility()
+        {
+            // modify visibility of privateKeyPasswordIsSavedForDecryption Element
+            if (string.IsNullOrWhiteSpace(Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().EncryptionPassword.SettingValue))
+                Grid_PrivateKeyPasswordIsSaved.Visibility = Visibility.Collapsed;
+            else
+                Grid_PrivateKeyPasswordIsSaved.Visibility = Visibility.Visible;
         }
 
         private void LoadAvatarCallback(System.Drawing.Image result)
